Checking POS group settings against several sale centers should not change those centers. Today the validator writes the proposed settings onto every sale center in the request and leaves them there, even when the answer is that the change is invalid. Anything that reads the same request afterwards sees settings nobody has applied. Every center should come out of validation with the settings it arrived with, including when a check fails with an exception. The messages, their order and the response stay as they are. The workplace rule and the warehouse rule should also read as two separate rules.

The handler answers a question: may this one set of POS group settings be applied to these sale centers? To answer it for one center, it looks up that center's warehouse, assigns data.ValidForAllPosGroups and data.ValidPosGroups to the center, and then calls PosGroupsAreASubsetOf on it. The assignment is needed, because the check is called on the center and takes only the warehouse as an argument, so the proposed values have to be on the center at that moment.

What is missing is the way back. Once the check has run, nothing returns the center to its former state. The existing comment says openly that the proposed values overwrite the center DTOs in the request, but it justifies only the moment of the check, not everything after it. A validation request therefore has a lasting effect on its own input, and it has that effect whether or not the change turns out to be valid.

Take a center that arrives with ValidForAllPosGroups true and a request that proposes false with a short list of groups. Under the present lines the center ends with false and with the proposed list, even if a message has just been added to say those groups do not suit its warehouse. Under the new lines the check sees exactly the same false and the same list, the same message is added, and the center ends with true and the group list it came with.

How much this hurts depends on how the message bus delivers requests, which I still have to check. If it serializes them, the damage stays in the server's copy and ends with the request. If it hands over the same objects in process, the sender's own list of centers silently shows settings that were only proposed. There is a second, quieter effect: each center receives the same ValidPosGroups reference, so if that is a mutable collection, a later change through one center would show up in all of them.

The cleanest shape would be a check that takes the proposed settings as arguments and never touches the center. That means changing PosGroupsAreASubsetOf, which lives elsewhere and probably has other callers, so I leave it alone. Building a throwaway center for the check is the other option, but I would have to know every property the check reads, and a property forgotten there would change the verdict without any error. Lending the proposed values to the real center and taking them back keeps the check's input identical to today's.

So I read the two current values into locals, assign the proposed ones, run the check into a local named isSubset, and put the current values back. The assignments and the call sit in a try block and the restoration in its finally block. Without that, an exception from the check would leave the center in the borrowed state, which is the very problem in a rarer form. The exception itself still travels on as it does now, since there is no catch.

The exception case is worth following with two centers. Suppose the first passes and the check on the second throws. Today both centers are left holding the proposed values. With the new lines the first has already been restored before the second is looked at, and the second is restored while the exception leaves the handler. The warehouse lookup stays ahead of the try block, which is safe: if FindById throws, the current center has not been written to yet. A center that appears twice in the batch also works, because each pass ends with the center restored before the next pass reads it.

The failure message is built after the restoration, from the text and arguments already there. The only change at that point is that the condition reads isSubset instead of calling the check directly. Messages are still added to one list in the order the centers are visited, with the workplace rule running before the warehouse rule, so a client showing them should notice no difference.

I also separate the two rules, because they now differ in a way worth making plain. The workplace rule only reads the request, while the warehouse rule writes to the centers for a moment and has to clean up. With AddWorkplaceMessages and AddWarehouseMessages, Process becomes a new message list, two calls and a return, and all writing to centers is confined to one method. Both take the request and the shared message list. The workplace method can be static, since it needs no repository; the warehouse method cannot. The comment at the top of the file also has to change, since it describes copying the settings onto the DTO without saying that they are taken back.

The one visible difference is intended: code that inspects the request's centers after validation finds their own settings rather than the proposed ones. If something relies on validation to stamp the new values before a save, it would have to assign them itself. I think that is unlikely, since saving is a different job from validating, but it is worth a search through the users of this request before the change goes in.

A test should pin down the state as well as the messages. One case gives a center settings that differ from the proposed ones and asserts, after a passing check, that both properties hold the original values and that ValidPosGroups is the same reference as before. A second does the same for a failing check and also expects the message. A third makes the check or a later warehouse lookup throw for the second of two centers and asserts that both centers are untouched. A last one combines a mixed-workplace selection with a failing center and confirms that the workplace message still comes first.

@@ -1,9 +1,10 @@
 /*
  * Validates applying one set of POS group settings to several sale centers at once and returns
  * notification messages for "ValidForAllPosGroups". It first checks that the chosen groups all
- * come from a single workplace. Then, for each sale center, it copies the proposed settings onto
- * that center's DTO and checks them against the center's own warehouse. An empty message array
- * means the change is valid.
+ * come from a single workplace. Then, for each sale center, it puts the proposed settings on that
+ * center's DTO just long enough to check them against the center's own warehouse, and gives the
+ * center its own settings back, so validating leaves the sale centers as they came in. An empty
+ * message array means the change is valid.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -32,9 +33,22 @@
 
         protected override AbstractMessage Process(ValidateSetPosGroupsToMultipleSaleCentersRequest request)
         {
+            var messages = new List<NotificationMessageDTO>();
+
+            AddWorkplaceMessages(request, messages);
+            AddWarehouseMessages(request, messages);
+
+            return Response(messages.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a message when the chosen groups come from more than one workplace. This rule only
+        /// reads the request.
+        /// </summary>
+        private static void AddWorkplaceMessages(ValidateSetPosGroupsToMultipleSaleCentersRequest request,
+                                                 List<NotificationMessageDTO> messages)
+        {
             var data = request.Data;
-
-            var messages = new List<NotificationMessageDTO>();
 
             // Grouping by WorkplaceId counts distinct workplaces. For example, groups in
             // workplaces 1, 1 and 2 give two keys and one message, while an empty selection gives
@@ -47,6 +61,16 @@
                     MessageText = Localize.Text(global::CALVILIO.POS.Common.Localization.Res.Msg.MSG_INVALID_MULTIPLE_POS_GROUPS_EDITION_FROM_DIFERENT_WORKPLACES)
                 });
             }
+        }
+
+        /// <summary>
+        /// Adds a message for each sale center whose warehouse does not allow the proposed settings.
+        /// The centers carry those settings only while they are being checked.
+        /// </summary>
+        private void AddWarehouseMessages(ValidateSetPosGroupsToMultipleSaleCentersRequest request,
+                                          List<NotificationMessageDTO> messages)
+        {
+            var data = request.Data;
 
             data.SaleCenters.Each(x =>
                                     {
@@ -54,17 +78,31 @@
                                         // that center's own warehouse Id, because centers in the
                                         // batch may have different warehouses.
                                         var warehouse = warehouseRepository.FindById(x.Warehouse.Id);
-                                        // The proposed values overwrite the center DTOs in the
-                                        // request before the check, so PosGroupsAreASubsetOf tests
-                                        // the settings being applied rather than the center's
-                                        // current ones.
-                                        x.ValidForAllPosGroups = data.ValidForAllPosGroups;
-                                        x.ValidPosGroups = data.ValidPosGroups;
+                                        var currentValidForAllPosGroups = x.ValidForAllPosGroups;
+                                        var currentValidPosGroups = x.ValidPosGroups;
+                                        bool isSubset;
+
+                                        // The center carries the proposed values during the check,
+                                        // so PosGroupsAreASubsetOf tests the settings being applied
+                                        // rather than the center's current ones.
+                                        try
+                                        {
+                                            x.ValidForAllPosGroups = data.ValidForAllPosGroups;
+                                            x.ValidPosGroups = data.ValidPosGroups;
+                                            isSubset = x.PosGroupsAreASubsetOf(warehouse);
+                                        }
+                                        finally
+                                        {
+                                            // Also runs when the check throws, so no center keeps
+                                            // settings that were only proposed.
+                                            x.ValidForAllPosGroups = currentValidForAllPosGroups;
+                                            x.ValidPosGroups = currentValidPosGroups;
+                                        }
 
                                         // Each failing center adds its own message with the center
                                         // and warehouse names, so several centers can produce
                                         // several messages next to the workplace message.
-                                        if (!x.PosGroupsAreASubsetOf(warehouse))
+                                        if (!isSubset)
                                         {
                                             messages.Add(new NotificationMessageDTO
                                             {
@@ -76,8 +114,6 @@
                                             });
                                         }
                                     });
-
-            return Response(messages.ToArray());
         }
 
         /// <summary>
